In the view that puts the name below the icon, every item gets exactly one line of text, so longer names are cut with an ellipsis and items with similar beginnings become hard to tell apart. Whoever creates this item view should be able to ask for a fixed number of text lines, with names wrapping across them and the ellipsis appearing only when the last line is full. Item size, painting and the clickable text area must all agree on the number. A count below one should be rejected. Views created as today must keep their single line and current look.

The limit to one line sits in three separate spots. ItemSize reserves a single mParent.Font.Height under the icon, GetItemTextBound gives its rectangle that same height, and the text drawing passes SingleLine together with EndEllipsis. A name wider than the item minus its side margins therefore loses its tail, and a list of files that share a long prefix ends up showing nearly identical labels. Widening the margins or the icon only to gain text room would be a poor substitute.

All three spots have to move together. If only the drawing wrapped, the second line would fall outside a rectangle one font height tall. If only the size grew, there would be an empty band and the text would still be cut. So I want one private value, TextHeight, which multiplies the parent's font height by the number of lines, and I want both the measuring and the bound to read it. The location in GetItemTextBound is already computed from r.Height, so the block keeps resting on the bottom margin without further arithmetic.

I make the count a constructor argument and not a settable property. A setter would change the size of every item after the list has been laid out, and something would then have to tell the parent to measure again; how the list view does that would still have to be checked. Fixing the count at construction avoids the question. The existing constructor that takes only the parent stays and passes 1, so the icon mode description that creates the view with just the parent keeps compiling and keeps its single line. A count below 1 has no sensible layout, since zero would give an empty text bound and a negative one would shrink the item, so it raises ArgumentOutOfRangeException.

Take a 48x48 icon, horizontal and vertical margins of 8 in total and a font height of 13. Today ItemSize gives 56x69. With one line the new sum is 48 + 13 + 8, again 69. With two lines TextHeight is 26 and the item becomes 56x82, exactly one more font height.

For the bound, take an item at (10,20,100,80) with all margins 4 and the same font. Today the text sits at y 83 with height 13, and one line still gives that. With two lines the height is 26 and y is 100 - 26 - 4 = 70, while x stays 14 and width stays 92. Because the hit test uses the same bound, a click at y 75 over the text, which misses it today, counts as text in a two-line view. That includes the empty second line under a short name, which I accept: the area is then the same for every item.

For drawing, SingleLine stays when the count is 1, so the flags in that case are the same set as now. For more lines I use WordBreak with TextBoxControl. WordBreak alone breaks only between words, which does little for a file name without spaces; TextBoxControl lets such a name break inside the word and also keeps a partly visible last line from being painted. EndEllipsis stays on in both cases so that overflow is still marked. One difference follows: a line break inside a name, which SingleLine ignores, starts a new line in the wrapped case, and that seems right there.

The two DrawText calls differ only in color, ForeColor against Color.Gray. Having to repeat the flag choice in both would invite them to drift apart, so I pick the color first and draw once. Enabled and disabled items then wrap identically.

A test should pin the one-line and two-line results of ItemSize and GetItemTextBound with the numbers above, that the one-argument constructor matches a count of 1, and that 0 is refused. The wrapping itself is best checked by eye, with a long spaced name, a long unspaced one, and a disabled item. The comments that speak of one text line need to change too, since they would otherwise be true only of the default.

@@ -2,7 +2,8 @@
  * Measures, lays out and paints single items of a CommonListView, taking margins, font, colors and
  * icon sizes from the parent list view. The abstract AItemViewUI gives a default hit test: it asks
  * the parent's active view mode for the item's bounds, then checks the point against this UI's
- * text bound. TextBelowIconItemUI puts the icon at the top and one text line at the bottom.
+ * text bound. TextBelowIconItemUI puts the icon at the top and the text at the bottom, on one line
+ * by default or wrapped over a fixed number of lines.
  * DrawItem reuses GetItemTextBound, so painting and hit testing agree on where the text sits.
  */
 using System;
@@ -52,18 +53,34 @@
 
 	public class TextBelowIconItemUI : AItemViewUI
 	{
+		private readonly int mTextLines;
+
+		// Height reserved for the text; measuring and the text bound must both use it.
+		private int TextHeight { get { return mParent.Font.Height * mTextLines; } }
+
 		#region Constructors
 
-		public TextBelowIconItemUI(CommonListView parent) : base(parent) {}
+		public TextBelowIconItemUI(CommonListView parent) : this(parent, 1) {}
+
+		/// <summary>
+		/// Every item reserves room for textLines lines, whether its name needs them or not. With
+		/// more than one line, long names wrap. The count must be at least 1.
+		/// </summary>
+		public TextBelowIconItemUI(CommonListView parent, int textLines) : base(parent)
+		{
+			if (textLines < 1)
+				throw new ArgumentOutOfRangeException("textLines");
+			mTextLines = textLines;
+		}
 
 		#endregion
 
 		#region Inherited
 
 		/// <summary>
-		/// Ignores the font argument and uses the parent's font height, adding one text line below
+		/// Ignores the font argument and uses the parent's font height, adding the text lines below
 		/// the icon. Example: a 48x48 icon with horizontal and vertical margins of 8 and a font
-		/// height of 13 gives 56x69.
+		/// height of 13 gives 56x69 with one text line and 56x82 with two.
 		/// </summary>
 		public override Size ItemSize(Size iconSize, Font font)	
 		{
@@ -71,19 +88,19 @@
 				new Size
 				{
 					Width = iconSize.Width + mParent.ItemBoundMargin.Horizontal,
-					Height = iconSize.Height + mParent.Font.Height + mParent.ItemBoundMargin.Vertical
+					Height = iconSize.Height + TextHeight + mParent.ItemBoundMargin.Vertical
 				};
 		}
 
 		/// <summary>
-		/// The text line spans the item width minus the side margins and rests on the bottom
+		/// The text block spans the item width minus the side margins and rests on the bottom
 		/// margin. Example: item (10,20,100,80), all margins 4, font height 13 gives x 14, width
-		/// 92, y 100-13-4 = 83, height 13.
+		/// 92, y 100-13-4 = 83, height 13 with one text line; two lines give y 70, height 26.
 		/// </summary>
 		public override Rectangle GetItemTextBound(Rectangle rect)
 		{
 			Rectangle r = new Rectangle();
-			r.Height = mParent.Font.Height;
+			r.Height = TextHeight;
 			r.Width = rect.Width - mParent.ItemBoundMargin.Horizontal;
 			r.Location = new Point(rect.Left + mParent.ItemBoundMargin.Left, rect.Bottom - r.Height - mParent.ItemBoundMargin.Bottom);
 			return r;
@@ -209,12 +226,18 @@
 
 			#region Draw text
 
-			// Text is single line, centered and cut with an ellipsis. NoPrefix keeps an ampersand
-			// in a name from becoming a mnemonic underline.
-			if (item.Enabled)
-				TextRenderer.DrawText(g, item.ItemName, mParent.Font, textBound, mParent.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+			// Text is centered and cut with an ellipsis. NoPrefix keeps an ampersand in a name
+			// from becoming a mnemonic underline.
+			TextFormatFlags textFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			// TextBoxControl also breaks names that have no spaces, and leaves out a last line
+			// that would be only partly visible.
+			if (mTextLines == 1)
+				textFlags |= TextFormatFlags.SingleLine;
 			else
-				TextRenderer.DrawText(g, item.ItemName, mParent.Font, textBound, Color.Gray, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+				textFlags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+			Color textColor = item.Enabled ? mParent.ForeColor : Color.Gray;
+			TextRenderer.DrawText(g, item.ItemName, mParent.Font, textBound, textColor, textFlags);
 			#endregion //Draw text
 		}
 		#endregion
